The boss raid event case can report all six raids as ready when some of them are not. It looks only at the first entry with each name, so a raid injected twice passes unnoticed. It also judges readiness by three flags alone, so a raid with zero duration or range, or one that requires and forbids the same global key, still counts as rollable.

The case should fail for each of these situations and say which raid and which values are at fault. Only usable raids should count as rollable, and the closing summary should also say how many raids are repeated.

The case walks over the expected raid names and, for each one, searches the game list for an entry with that exact m_name. The inner foreach breaks on the first hit, and the comment above it openly says that later entries with the same name are never looked at. After that, a raid counts as rollable when m_enabled is true, m_devDisabled is false and m_random is true. Nothing else about the entry influences the sorteaveis counter, which feeds the final Igual.

That leaves two gaps. The first is duplication: if the injection runs twice on the same list, every raid is there twice and the case still passes. A repeated entry probably doubles that boss's weight in the draw, which is a mistake worth catching, because nothing else in the output would hint at it except a higher total number of events. The second gap is that the values deciding whether a raid is usable are only printed. Duration, range and the sizes of the two key lists go into a Nota, and somebody has to read that note and realise that something is wrong.

For duplicates, I let the search run through the whole list and count the matches in copias, while ev keeps pointing to the first match. The inspected entry is therefore the same one as today, and the existing presence assertion keeps its meaning and its text. The uniqueness check comes after the early continue for a missing raid. A raid that is absent then gets only the presence failure, and not a second failure about having zero copies.

Take a list that holds two non-null entries named mmo_bossraid_Eikthyr, with everything else in order. Under the present lines the loop stops at the first entry, the presence check passes, the flags pass and the final count is 6 out of 6. Under the new lines copias is 2, so Igual(1, copias, ...) fails with the raid's name in its message, and repetidos becomes 1. The sorteaveis counter still reaches 6, because the first entry really can be rolled.

I keep duplication out of the rollable count on purpose. Being repeated and being unable to roll are different faults with different causes, and mixing them would make the final number harder to interpret. The summary note gets its own figure for repeated raids instead, placed between the rollable count and the total number of events.

For usability, I require m_duration and m_eventRange to be greater than zero. I do not compare them with specific expected values, because duration and range are probably tunable, and a fixed number would turn a legitimate setting into a failure. Zero or a negative number is wrong under any tuning. The message prints both values unrounded, since the existing note formats them with no decimals and would show a duration of 0.4 as 0.

The key check looks for a global key that appears in both m_requiredGlobalKeys and m_notRequiredGlobalKeys. Such a raid asks for the key to be set and unset at the same moment, so it can never qualify, whatever the state of the world. Suppose mmo_bossraid_Bonemass has the key defeated_bonemass in both lists. Today the note shows one required key and one forbidden key, which looks perfectly healthy, and the raid adds to sorteaveis. With the new check the assertion fails and names defeated_bonemass, and the final assertion sees 5 where it expects 6.

I compare the lists with each other and not with the keys currently set in the world. A raid whose required key is missing is simply locked until the player progresses, and failing on that would make the result depend on which save the test runs in. The comparison is put in a small helper, ChavesEmConflito, which returns the offending keys so that the message can list them. The existing note already tolerates null key lists through ?.Count ?? 0, so the helper treats a null list as having no conflict. It compares text exactly. If the game ignores case in key names, a pair differing only in case would slip through, and that still has to be checked.

The sorteaveis counter now increases only when the flags, the measures and the keys are all good. This makes the closing Igual stricter without touching its expected value or its text, and "prontos para sortear" finally describes what it measures. The flag assertion itself stays as it is, so a wrong flag is still reported with all three values. Each new condition has its own assertion as well, so a low total can always be traced to a named raid and a specific reason.

Some comments have to follow the behaviour: the header, the class summary, the remark about the search and the explanation of the final count. The plugin registers the tests through EventoTests.Registrar() with no arguments, and that call is unaffected, since everything happens inside the case that is already registered. To confirm the checks themselves, I would temporarily inject a second copy of one raid, then a raid with duration 0, then one with a shared key, and expect the matching assertion to fail each time.

@@ -1,17 +1,19 @@
 /*
- * Checks that each of six fixed boss raid events sits in RandEventSystem.m_events and can be
- * rolled. It fails at once if the boss raid config is off. Otherwise it searches the game list by
- * exact name for each event, asserts presence and rollability, and notes the event's timing and
- * key settings. It then summarises the counts and asserts that all six are rollable. Last, it
+ * Checks that each of six fixed boss raid events sits exactly once in RandEventSystem.m_events and
+ * can be rolled. It fails at once if the boss raid config is off. Otherwise it searches the game
+ * list by exact name for each event and asserts presence, a single copy, the roll flags, a positive
+ * duration and range, and global keys that do not contradict each other. It notes the event's
+ * timing and key settings, summarises the counts and asserts that all six are rollable. Last, it
  * reports whether the raid cooldown global key is set, without asserting on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimMMO.Config;
 
 namespace ValheimMMO.Testing
 {
-    /// <summary>Boss raid events: present in the RandEventSystem list and armed to roll.</summary>
+    /// <summary>Boss raid events: present once in the RandEventSystem list and able to roll.</summary>
     internal static class EventoTests
     {
         private const string G = "eventos";
@@ -19,6 +21,19 @@
         internal static void Registrar()
         {
             MmoTest.Registrar(G, "eventos de raid de boss injetados", EventosInjetados);
+        }
+
+        /// <summary>Global keys that the event both requires and forbids; empty when there are none.</summary>
+        private static List<string> ChavesEmConflito(RandomEvent ev)
+        {
+            var conflitos = new List<string>();
+            // A null key list sets no condition, so it cannot conflict with the other one.
+            if (ev.m_requiredGlobalKeys == null || ev.m_notRequiredGlobalKeys == null) return conflitos;
+
+            foreach (string chave in ev.m_requiredGlobalKeys)
+                if (ev.m_notRequiredGlobalKeys.Contains(chave) && !conflitos.Contains(chave))
+                    conflitos.Add(chave);
+            return conflitos;
         }
 
         private static IEnumerator EventosInjetados()
@@ -46,25 +61,47 @@
             MmoTest.Ok(lista != null, "lista de eventos do jogo acessivel");
             if (lista == null) yield break;
 
-            int achados = 0, sorteaveis = 0;
+            int achados = 0, sorteaveis = 0, repetidos = 0;
             foreach (string nome in nomes)
             {
                 RandomEvent ev = null;
-                // This is a linear search that takes the first entry with the exact name and skips
-                // nulls. Later entries with the same name are never looked at.
+                int copias = 0;
+                // The whole list is searched by exact name, skipping nulls. The first match is the
+                // one inspected below; later matches are only counted.
                 foreach (var e in lista)
-                    if (e != null && e.m_name == nome) { ev = e; break; }
+                {
+                    if (e == null || e.m_name != nome) continue;
+                    if (ev == null) ev = e;
+                    copias++;
+                }
 
                 MmoTest.Ok(ev != null, $"evento '{nome}' injetado no RandEventSystem");
                 if (ev == null) continue;
                 achados++;
+
+                // A second copy would weight the draw towards this boss.
+                MmoTest.Igual(1, copias, $"copias do evento '{nome}' na lista");
+                if (copias > 1) repetidos++;
 
                 // All three flags must agree: enabled, not dev-disabled and random. Any single
                 // wrong flag fails the event, and the message shows all three.
                 bool sorteavel = ev.m_enabled && !ev.m_devDisabled && ev.m_random;
                 MmoTest.Ok(sorteavel,
                     $"evento '{nome}' sorteavel (habilitado={ev.m_enabled}, devDisabled={ev.m_devDisabled}, random={ev.m_random})");
-                if (sorteavel) sorteaveis++;
+
+                // The flags alone do not make a usable raid: it also needs time and an area.
+                bool medidasValidas = ev.m_duration > 0f && ev.m_eventRange > 0f;
+                MmoTest.Ok(medidasValidas,
+                    $"evento '{nome}' com duracao e alcance positivos (duracao={ev.m_duration}, alcance={ev.m_eventRange})");
+
+                // A key that is both required and forbidden can never be satisfied, so the event
+                // would sit in the list without ever being drawn.
+                List<string> conflitos = ChavesEmConflito(ev);
+                string emConflito = string.Join(", ", conflitos);
+                MmoTest.Ok(conflitos.Count == 0,
+                    $"evento '{nome}' sem chave exigida e proibida ao mesmo tempo (em conflito: [{emConflito}])");
+
+                if (sorteavel && medidasValidas && conflitos.Count == 0) sorteaveis++;
 
                 // The ?.Count ?? 0 form reports a null key list as 0 instead of throwing.
                 MmoTest.Nota($"{nome}: duracao {ev.m_duration:0}s, alcance {ev.m_eventRange:0}m, " +
@@ -73,9 +110,10 @@
             }
 
             MmoTest.Nota($"{achados}/{nomes.Length} presentes e {sorteaveis}/{nomes.Length} sorteaveis, " +
-                         $"de {lista.Count} eventos no total");
-            // An event missing from the list also counts as not rollable, so this assertion fails
-            // whenever any name was not found.
+                         $"{repetidos} com copia repetida, de {lista.Count} eventos no total");
+            // An event missing from the list also counts as not rollable, and so does one with an
+            // invalid duration or range or with contradictory keys. A repeated copy does not lower
+            // this count, because it has its own assertion above.
             MmoTest.Igual(nomes.Length, sorteaveis, "eventos de raid de boss prontos para sortear");
 
             string waiting;
